The audit-end handler spreads its decisions over several awkward spots, which makes it hard to see what each process result does. The business type it reacts to is a bare literal buried in a condition. The status change reads the result again in four separate equality checks spread over a three-line condition. The result text is a long statement switch, and the record's extra properties spell out a fully qualified collection type. The handler should be simpler to read, with each result's outcome visible at a glance. Behaviour must not change: statuses, saved items, record texts and extra properties stay the same.

The handler reacts to the end of an audit process. It only acts when `eventData.BusinessType` equals the literal "flowable.esc.audit" and `BusinessId` parses as a Guid. It then loads the event item and moves it to a new status based on `eventData.Result`. It saves the item and posts a system-info record whose `SysDesc` embeds the text from `GetResult`. The logic is correct. It is just written in a way that makes the mapping from a result to its effects harder to follow than it needs to be.

The clearest weakness is the status branch. It is an if/else chain that compares `eventData.Result` against `Pass`, then against `Reject`, `Refuse` and `Deleted` in a condition wrapped over three lines with mixed placement of the `||` operators. The same enum is already laid out case by case a few dozen lines earlier in `GetResult`. The two readings of the result therefore have two different shapes, and a reader has to decode the boolean chain to see that three results share one outcome and that `Unknown` falls through both branches.

`GetResult` itself is a statement switch of seventeen lines whose only job is to return one string per case. Every case is a plain `return`, and `Unknown` is stacked onto `default`. That is exactly what a switch expression says in a third of the space. The method also touches no instance state, so it can be static. It is private, so nothing outside the class is affected.

The business type string sits inline in the `if` that guards the whole handler. Pulling it into a private constant next to the fields names it as the one thing this handler filters on. It also keeps the guard condition short. The value stays character for character the same, so which events get handled does not change, and the file header that quotes the literal stays accurate. Last, the extra-properties dictionary is written as `new System.Collections.Generic.Dictionary<string, string>()`. Adding the `System.Collections.Generic` import lets it read as a plain `Dictionary<string, string>` with its initializer. Dropping the empty parentheses changes nothing about construction.

I considered moving the status transition into its own private method. That method would need the entity's type in its signature, and this class only ever refers to the item through `var` and the repository interface. Naming a type I only infer is a risk I do not need, because a switch statement in place reads the result once and states the same grouping as cleanly. I also considered a pattern like `is Reject or Refuse or Deleted` in the `else if`. That works, but a switch statement mirrors the layout of `GetResult` right above. With it, a future result value only has to be slotted into two parallel switches.

The new switch has a `case Pass` that calls `entity.End(Clock.Now)`. Then `Reject`, `Refuse` and `Deleted` stack onto one body that calls `entity.SetStatus(EventStatus.Returned)`. There is deliberately no default, so `Unknown` and any other value leave the item alone, exactly as the old chain did. The comment above the block already says an Unknown result leaves the status unchanged while the item is still saved and a record still posted. That stays true, so it stays as written. The `UpdateAsync(entity, true)` call and everything after it is untouched, so the order of save then record is kept.

Take `Result = Refuse` as an example. Today the first test against `Pass` fails, then the chain evaluates `Reject` (false), then `Refuse` (true), and calls `SetStatus(EventStatus.Returned)`. `GetResult` returns "拒绝", so `SysDesc` becomes "事件审批完成！审批结果为【拒绝】". With the new lines the switch lands on the stacked `Refuse` case and calls the same `SetStatus`. The switch expression maps `Refuse` to "拒绝", so the description is identical.

Take `Result = Unknown` as the second example. Today neither branch matches, the item is saved unchanged, and the `default` arm yields "未知结果". With the new lines the statement switch has no matching case and does nothing. The expression's discard arm `_` yields "未知结果". The saved item and the record text are the same.

One edge case deserves care: an integer cast to the enum that names no member. The old statement switch sent it to `default` and returned "未知结果". The switch expression's `_` arm catches it the same way, so no `SwitchExpressionException` can arise. The status switch simply ignores it, as the old chain did. I add a short comment on the discard arm so nobody later "tidies" it into an explicit `Unknown` arm and loses that fallback.

The constant is private and the record shape is unchanged. `EventCode`, `Content`, `SysDesc`, `UserId`, `MessageType`, `Files`, `EntityId` and both extra-property keys "CurrentAuditInstanceId" and "AuditCompleted" with their values stay put. So nothing that reads the stored record or relies on this handler's public surface sees a difference. `HandleEventAsync` keeps its signature, its `[UnitOfWork(true)]` attribute and its catch-and-log behaviour.

For tests, I would pin down each result against both effects. `Pass` ends the item. `Reject`, `Refuse` and `Deleted` each set `Returned`. `Unknown` leaves the status as loaded. Each case should still save the item and post a record whose `SysDesc` carries the matching bracketed text. A case with a different business type, and one with a non-Guid id, should confirm nothing is loaded or posted. One assertion on `ExtraProperties` should hold both keys and the literal "True" so the dictionary rewrite is covered.

That makes six focused places. There is the import, the constant, the compact `GetResult`, the guard condition, the status switch and the dictionary construction, all in service of making the result handling read in one consistent shape without changing what the handler does.

@@ -6,6 +6,7 @@
  * plus an AuditCompleted flag. Failures are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Hd.AbpFlowable.Flowables;
 using Jalrizo.Esc;
@@ -23,6 +24,11 @@
     private readonly IEventItemRepository _eventItemRepository;
     private readonly EventRecordAppService _eventRecordAppService;
 
+    /// <summary>
+    /// Business type of the audit processes this handler reacts to; every other type is ignored.
+    /// </summary>
+    private const string AuditBusinessType = "flowable.esc.audit";
+
     public IClock Clock { get; private set; }
 
     public ProcessInstanceEndEventHandler(IClock clock, IEventItemRepository eventItemRepository, EventRecordAppService eventRecordAppService)
@@ -36,23 +42,15 @@
     /// Maps a process result to the text placed in the record's SysDesc; a Refuse, for example,
     /// puts "拒绝" inside the brackets.
     /// </summary>
-    private string GetResult(ProcessInstanceResult result)
+    private static string GetResult(ProcessInstanceResult result) => result switch
     {
-        switch (result)
-        {
-            case ProcessInstanceResult.Pass:
-                return "通过";
-            case ProcessInstanceResult.Reject:
-                return "驳回";
-            case ProcessInstanceResult.Refuse:
-                return "拒绝";
-            case ProcessInstanceResult.Deleted:
-                return "非正常关闭";
-            case ProcessInstanceResult.Unknown:
-            default:
-                return "未知结果";
-        }
-    }
+        ProcessInstanceResult.Pass => "通过",
+        ProcessInstanceResult.Reject => "驳回",
+        ProcessInstanceResult.Refuse => "拒绝",
+        ProcessInstanceResult.Deleted => "非正常关闭",
+        // Unknown, and any value that names no member, share the same fallback text.
+        _ => "未知结果"
+    };
 
     [UnitOfWork(true)]
     public override async Task HandleEventAsync(ProcessInstanceEndEventData eventData)
@@ -61,7 +59,7 @@
         {
             // Other business types, and ids that do not parse as a Guid, are ignored without
             // logging.
-            if (eventData.BusinessType == "flowable.esc.audit" && Guid.TryParse(eventData.BusinessId, out Guid id))
+            if (eventData.BusinessType == AuditBusinessType && Guid.TryParse(eventData.BusinessId, out Guid id))
             {
                 var entity = await _eventItemRepository.FindByIdAsync(id, false);
                 if (entity == null)
@@ -72,15 +70,16 @@
 
                 // An Unknown result leaves the status unchanged, yet the item is still saved and a
                 // record is still posted.
-                if (eventData.Result == ProcessInstanceResult.Pass)
+                switch (eventData.Result)
                 {
-                    entity.End(Clock.Now);
-                }
-                else if (eventData.Result == ProcessInstanceResult.Reject ||
-                         eventData.Result == ProcessInstanceResult.Refuse 
-                         || eventData.Result == ProcessInstanceResult.Deleted)
-                {
-                    entity.SetStatus(EventStatus.Returned);
+                    case ProcessInstanceResult.Pass:
+                        entity.End(Clock.Now);
+                        break;
+                    case ProcessInstanceResult.Reject:
+                    case ProcessInstanceResult.Refuse:
+                    case ProcessInstanceResult.Deleted:
+                        entity.SetStatus(EventStatus.Returned);
+                        break;
                 }
 
                 // True saves the status change at once, before the event record is created.
@@ -98,7 +97,7 @@
                     MessageType = EventRecordMessageType.SystemInfo,
                     Files = null,
                     EntityId = entity.Id.ToString(),
-                    ExtraProperties = new System.Collections.Generic.Dictionary<string, string>()
+                    ExtraProperties = new Dictionary<string, string>
                     {
                         {"CurrentAuditInstanceId",entity.CurrentAuditInstanceId},
                         {"AuditCompleted","True"}
